The tolerant comparisons in Approximator only know a fixed absolute tolerance. For large operands that tolerance disappears in double rounding, so two values that differ by mere noise compare as different, and GreaterEqual can even deny a value against itself. Let a caller additionally ask for a tolerance proportional to the size of the operands, either at construction or later through a RelativeEpsilon setting. Fractions that are negative, NaN, or one and above should be refused. Anyone who does not ask for it must get exactly today's results, and integer tests and rounding should keep using Epsilon alone.

The five comparisons all work from one number, m_epsilon. Greater and LowerEqual add it to v2, Lower and GreaterEqual subtract it from v2, and Equal checks the absolute difference against it. Each then compares strictly. That is sound while the operands are of a size where 1e-6, the value of DefaultEpsilon, is a sensible amount of noise. It stops being sound once the operands grow, because a double has a fixed number of significant digits, not a fixed number of decimals.

Take 1e12. Neighbouring doubles there are about 1.2e-4 apart, so adding or subtracting 1e-6 rounds straight back to 1e12. GreaterEqual(1e12, 1e12) therefore evaluates 1e12 > 1e12 and answers false, while Equal(1e12, 1e12) evaluates 0 < 1e-6 and answers true. Two answers from the same object contradict each other, and LowerEqual fails in the same way. Equal(1e12, 1e12 + 0.001) is false too, although the two values differ by only about one part in 1e15.

A caller can raise Epsilon, and some do: one capture activity sets it to twice a pixel size before comparing positions. That works when the scale is known beforehand and is the same for every comparison. It does not work for one instance that meets both small and large values. An Epsilon of 1000 suits operands near 1e12 and makes every pair of ordinary coordinates equal.

So the missing piece is a tolerance that follows the operands. I want a fraction, RelativeEpsilon, multiplied by the larger of the two magnitudes. The tolerance for a pair is whichever is greater, that product or Epsilon. Epsilon stays useful as a floor, because near zero a purely relative tolerance shrinks to nothing, and comparing a computed 1e-17 with 0 would otherwise fail for no good reason.

I considered adding the two parts together instead of taking the greater one. The sum is smoother, but it makes the effective tolerance harder to predict: with both parts in play neither number is the one that applies. With the maximum, a reader can say which of the two governs a given pair. Using the larger magnitude, and not v1 or v2 specifically, keeps the result independent of argument order, so Equal(a, b) and Equal(b, a) cannot disagree.

With Epsilon 1e-6 and RelativeEpsilon 1e-9, the pair at 1e12 gets a tolerance of 1000. GreaterEqual(1e12, 1e12) becomes 1e12 > 1e12 - 1000, which is true, and Equal(1e12, 1e12 + 0.001) is true as well. Greater(1000000000500, 1000000000000) is true today and becomes false, since 500 lies inside the tolerance. Around 1 the product is 1e-9, below Epsilon, so Greater(1.0000005, 1) stays false and Greater(1.000002, 1) stays true.

The new setting has to be opt-in. Many callers probably depend on the present absolute behaviour, and silently widening the tolerance for large values would change their decisions. The field starts at zero, and with zero the helper hands back m_epsilon before doing any arithmetic. That early return matters beyond speed: if I always took the maximum, a negative Epsilon would be replaced by zero. Nothing prevents such a value today, so it should go on behaving as it does. The same path serves instances built with an Epsilon of 0.0, which the equidistant sampler does when it has no pixel size.

The consequence is that the contradiction at 1e12 remains for instances that leave RelativeEpsilon at zero. I accept that. Making GreaterEqual non-strict would repair the self-comparison, but it would also change the documented boundary, where a v1 lying exactly one tolerance below v2 counts as neither GreaterEqual nor Equal. It would do nothing for Equal on noisy large values either. I keep every comparison strict and only reword that comment so that it speaks of the tolerance, not of Epsilon.

Infinite operands need care. A fraction of infinity is infinity, and Greater(infinity, 1) would then ask whether infinity exceeds infinity plus one, which is false. That would be a regression for anyone who turns the setting on, so an infinite product falls back to Epsilon and the answer stays true. Because the fraction is below one, a finite operand can never overflow the product, so this fallback only fires for genuinely infinite input.

NaN takes care of itself. The larger magnitude of a pair containing NaN is NaN, the product is NaN, and the test against m_epsilon fails, leaving Epsilon as the tolerance. The comparison then still has a NaN operand and returns false, so the existing comment in Equal remains correct.

The allowed range is zero up to but not including one. A negative fraction has no meaning, NaN would quietly disable the setting, and at one or more the tolerance is at least as large as either operand, so comparing positive numbers of any size tells nothing. I would rather throw ArgumentOutOfRangeException at the assignment than let an instance answer nonsense later. The property and the constructor share one check, each passing its own parameter name. The constructor calls the check directly instead of going through the virtual property, which avoids running an override on a half-built object.

I leave IsInteger and the rounding methods on Epsilon. Their question is how far a value lies from an integer, and the distance between integers is one regardless of the size of the value. With a fraction of 1e-6, a value of three million would get a tolerance of 3, and every number would count as an integer. A capped variant is imaginable, but it would be a separate decision with its own rules, so the property's description states the limit plainly.

The property goes on the class and not on IApproximator. Several users hold their approximator through that interface, and there may be other implementations that a new member would break. Someone who wants the relative part constructs an Approximator with both tolerances and can still pass it around as IApproximator, since the comparisons themselves keep their signatures. The note on the shared default instance should mention the new setting, because changing it there would reach every user just as changing Epsilon does.

Tests should pin the contrast at 1e12: GreaterEqual and LowerEqual of a value with itself, and Equal at a difference of 0.001, with the fraction at zero and at 1e-9. They should also cover both argument orders, the switch between the two parts around 1, infinite and NaN operands with the fraction set, and an instance with Epsilon 0 or a negative Epsilon and no fraction, which must match today. Last come the refused values: -0.1, NaN and 1 through both the property and the constructor, with 0 accepted.

@@ -1,8 +1,9 @@
 /*
- * Compares and rounds doubles with a tolerance Epsilon. Each comparison shifts one operand by
- * Epsilon before a strict comparison. The rounding methods nudge the value by Epsilon before
- * truncating it to Int64. The static constructor builds a shared default instance with tolerance
- * 1e-6.
+ * Compares and rounds doubles with a tolerance Epsilon. The comparisons are strict once the
+ * tolerance is applied, and an optional RelativeEpsilon lets that tolerance grow with the
+ * operands. The rounding methods nudge the value by Epsilon alone before truncating it to Int64.
+ * The static constructor builds a shared default instance with tolerance 1e-6 and no relative
+ * part.
  */
 namespace Jaltevio.Math
 {
@@ -20,16 +21,75 @@
 	{
 		/// <summary>
 		/// Created once in the static constructor and returned by DefaultApproximator. Changing its
-		/// Epsilon affects every caller that uses the shared instance.
+		/// Epsilon or RelativeEpsilon affects every caller that uses the shared instance.
 		/// </summary>
 		private static Approximator m_defaultApproximator;
 		private System.Double m_epsilon;
+		/// <summary>
+		/// Zero while only the absolute tolerance applies, otherwise a fraction below one.
+		/// </summary>
+		private System.Double m_relativeEpsilon;
 		private System.Boolean m_isDefault;
 		#region IArithmetic Members
 		public virtual System.Double Epsilon
 		{
 			get { return m_epsilon; }
 			set { m_epsilon = value; }
+		}
+		#endregion
+		#region Relative tolerance
+		/// <summary>
+		/// Fraction of the larger operand magnitude that the comparisons use as tolerance wherever
+		/// it exceeds Epsilon. Zero, the initial value, leaves Epsilon as the only tolerance.
+		/// IsInteger and the rounding methods never use it, because the distance between integers
+		/// is one whatever the size of the value.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, NaN, or not below one.
+		/// </exception>
+		public virtual System.Double RelativeEpsilon
+		{
+			get { return m_relativeEpsilon; }
+			set { m_relativeEpsilon = CheckRelativeEpsilon( value, "value" ); }
+		}
+		/// <summary>
+		/// Returns the tolerance for comparing v1 with v2: the greater of Epsilon and the relative
+		/// part. The order of the operands does not matter.
+		/// </summary>
+		private System.Double ToleranceFor( System.Double v1, System.Double v2 )
+		{
+			System.Double scaled;
+			// Without a relative part Epsilon applies as it stands, even if it is zero or negative.
+			if ( m_relativeEpsilon == 0 )
+			{
+				return m_epsilon;
+			}
+			scaled = m_relativeEpsilon * System.Math.Max( System.Math.Abs( v1 ), System.Math.Abs( v2 ) );
+			// An infinite operand would make the tolerance infinite too, and Greater(infinity, 1)
+			// would turn false.
+			if ( System.Double.IsInfinity( scaled ) )
+			{
+				return m_epsilon;
+			}
+			// A NaN operand makes scaled NaN, which fails this test and leaves Epsilon.
+			if ( scaled > m_epsilon )
+			{
+				return scaled;
+			}
+			return m_epsilon;
+		}
+		/// <summary>
+		/// Returns the value if it is usable as a relative tolerance and throws otherwise.
+		/// </summary>
+		private static System.Double CheckRelativeEpsilon( System.Double value, System.String paramName )
+		{
+			// Written so that NaN fails as well.
+			if ( !( value >= 0 && value < 1 ) )
+			{
+				throw new System.ArgumentOutOfRangeException( paramName, value,
+					"The relative tolerance must be at least zero and less than one." );
+			}
+			return value;
 		}
 		#endregion
 		#region IRelation Members
@@ -42,7 +102,9 @@
 		{
 			bool returnValue;
 			// With Epsilon 1e-6, Greater(1.0000005, 1) is false and Greater(1.000002, 1) is true.
-			if( v1 > m_epsilon + v2 )
+			// A RelativeEpsilon of 1e-9 keeps both results, but gives operands near 1e12 a
+			// tolerance of about 1000, so Greater(1000000000500, 1000000000000) becomes false.
+			if( v1 > ToleranceFor( v1, v2 ) + v2 )
 			{
 				returnValue = true;
 			}
@@ -56,7 +118,7 @@
 		public virtual bool Lower( System.Double v1, System.Double v2 )
 		{
 			bool returnValue;
-			if ( v1 < v2 - m_epsilon )
+			if ( v1 < v2 - ToleranceFor( v1, v2 ) )
 			{
 				returnValue = true;
 			}
@@ -70,9 +132,10 @@
 		public virtual bool GreaterEqual( System.Double v1, System.Double v2 )
 		{
 			bool returnValue;
-			// The comparison is strict, so a v1 of exactly v2 - Epsilon counts as neither
-			// GreaterEqual nor Equal.
-			if ( v1 > v2 - m_epsilon )
+			// The comparison is strict, so a v1 of exactly v2 less the tolerance counts as neither
+			// GreaterEqual nor Equal. For the same reason GreaterEqual(v, v) is false when the
+			// tolerance is too small to change v, as 1e-6 is at 1e12; RelativeEpsilon avoids that.
+			if ( v1 > v2 - ToleranceFor( v1, v2 ) )
 			{
 				returnValue = true;
 			}
@@ -86,7 +149,7 @@
 		public virtual bool LowerEqual( System.Double v1, System.Double v2 )
 		{
 			bool returnValue;
-			if ( v1 < m_epsilon + v2 )
+			if ( v1 < ToleranceFor( v1, v2 ) + v2 )
 			{
 				returnValue = true;
 			}
@@ -101,7 +164,7 @@
 		{
 			bool returnValue;
 			// A NaN operand makes this and every other comparison here return false.
-			if ( System.Math.Abs( v1 - v2 ) < m_epsilon )
+			if ( System.Math.Abs( v1 - v2 ) < ToleranceFor( v1, v2 ) )
 			{
 				returnValue = true;
 			}
@@ -260,6 +323,18 @@
 		/// DefaultApproximator's Epsilon was changed.
 		/// </summary>
 		private const System.Double DefaultEpsilon = 1e-6;
+		/// <summary>
+		/// Takes an absolute tolerance and a fraction of the operands' magnitude. The comparisons
+		/// use whichever is greater; IsInteger and the rounding methods use epsilon alone.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// relativeEpsilon is negative, NaN, or not below one.
+		/// </exception>
+		public Approximator(System.Double epsilon, System.Double relativeEpsilon)
+			: this(epsilon)
+		{
+			m_relativeEpsilon = CheckRelativeEpsilon(relativeEpsilon, "relativeEpsilon");
+		}
 		public Approximator(System.Double epsilon)
 			: base()
 		{
